The category grid shows only each category's name, so a reader cannot tell how many posts a category holds, or that it holds none, until they tap it. Tapping an empty category just shows the "empty" toast. Screens that list categories should be able to show the post count next to each name, such as "Tips & Tricks (12)", and turn that on or off while the grid is on screen. Screens that create the adapter today must keep showing plain names unless they opt in.

Today the adapter binds each `EmbeddedWpTerm` by setting a font from the name and then setting the text view to `WebUtility.HtmlDecode(item.Name)`. The term carries a `Count`, and the adapter reads it, but only in `ShowCategory`. There, `item is { Count: > 0 }` decides between opening `DetailProfile` and showing `Lbl_Empty`. The count is therefore used to handle a tap, but it is never shown before the tap. An empty category looks exactly like a full one until someone tries it.

The gap is in this adapter, because it is the only place that turns a term into the text of a cell. The data is already in hand, so no new request or model change is needed. What is missing is a way to include the count in the label, and a way for callers to choose that.

I want the option off by default. Every existing construction must keep producing exactly today's text. `RecycleAdapter` calls the constructor with three arguments, `GetJson` calls it with two, and `DetailProfile` passes `_activity` and `categories` followed by further arguments. A new optional fourth constructor parameter, `showPostCount = false`, keeps all of those compiling with the same meaning. A screen that builds the adapter itself can turn counts on from the start.

A constructor parameter alone is not enough. `Categories` does not construct the adapter. It fetches the existing one with `recycleview?.GetAdapter() as CategoryAdapter` and calls `AddItems` and then `NotifyLoadingFinished` on it. That screen, and any settings toggle, needs to change the option on a live adapter. So I also expose a public `ShowPostCount` property. Its setter stores the value and calls `NotifyDataSetChanged` so the visible cells pick up the new text. If the new value equals the current one, it returns early to avoid a pointless full redraw. Like `NotifyDataSetChanged` anywhere else, the setter has to run on the main thread. I note that in its doc rather than posting to `MainThread` inside it. `AddItems` posts because it runs through `Task.Run`, but a property toggled from UI code is already on the right thread. A hidden deferral would make a read straight after the write look wrong, because the redraw would come later than the value change.

I could also just prepend or append the count in `OnBindListViewHolder`. I would rather put the formatting in one small private method, `GetLabel`, that returns the decoded name with or without the suffix. That keeps the bind method's try block the same shape it has now, and the label rule has one place to live. The existing comment about HTML decoding moves with it and gains the count example, so it stays true.

The type of `Count` is not spelled out here. The pattern `{ Count: > 0 }` compiles for an `int`, a `long` or a nullable number, so the helper must not assume one. I reuse the same pattern. When it matches, I interpolate `item.Count`, which is then known to be a positive value. Otherwise I write "0". A missing, zero or negative count therefore shows as "(0)". That matches how `ShowCategory` treats such a term: it takes the `else` branch and shows the empty message. The label and the tap now agree on what "empty" means.

Take a term named "Tips &amp; Tricks" with `Count` 12 and compare the two settings. Under the current lines, the cell reads "Tips & Tricks". Under the new lines with the option off (the default), it reads "Tips & Tricks" as before. With `ShowPostCount` set to true, it reads "Tips & Tricks (12)". A term "News" with `Count` 0 reads "News" today. With the option on, it reads "News (0)", and tapping it still shows `Lbl_Empty`, exactly as now.

The font call is left alone and still gets `item.Name`, not the label. `Function.GetFont` is given the name and probably picks a face from its text. Feeding it the suffixed label could change which font a name gets just because a count was appended, which is not part of this feature.

The highlight logic is untouched. The text colour and background for `_selectedPosition` are set after the text, and the restore branch for other rows still uses the holder's saved `TextColors` and `Background`. Adding a suffix changes only `Text`, so the highlighted cell just shows the longer label in the same colours. Nothing about positions changes, so the click handler's `AbsoluteAdapterPosition` read and `ShowCategory` behave as before.

One edge stays as it is. When a name is null or whitespace, the current code sets neither the font nor the text, and that guard still wraps the label call. So a term with no name but a count does not suddenly show just "(5)". Showing a count with no name would be a different decision, and it is outside this option. `AddItems` also needs no change. Its `NotifyDataSetChanged` rebinds every row, and the rebind reads `_showPostCount` at that moment, so newly loaded pages follow the current setting.

The header comment at the top describes what the adapter does with names and colours. I extend it with one sentence about the optional count so a reader of the class summary knows the option exists. The field gets a short doc with the example. The constructor's meaning for existing arguments does not change, so nothing else in the file needs its comment mended.

A test should pin down several things. With the default constructor, a bound cell's text equals the decoded name with no suffix, including for a zero count. With the option on, a term with `Count` 12 renders "Name (12)" and a term with `Count` 0 renders "Name (0)". Toggling `ShowPostCount` from false to true triggers exactly one data-set change. Setting it to the value it already has triggers none. A highlighted position still gets the `trans_white` and `primary` colours with the suffixed text. A term with a blank name still leaves the text view untouched.

@@ -3,7 +3,8 @@
  * Categories calls AddItems with each load-more page and then NotifyLoadingFinished; AddItems adds
  * only terms whose Id is not yet listed. The one position given at construction is drawn in
  * highlight colours. Every other row gets back the text colour and background that its view holder
- * saved when it was made.
+ * saved when it was made. Optionally each name is followed by the category's post count, so empty
+ * categories can be seen before they are tapped.
  */
 using System.Collections;
 using System.Net;
@@ -31,14 +32,35 @@
 {
     private readonly int _selectedPosition;
     /// <summary>
+    /// When true, each name is followed by the category's post count, for example "Tips & Tricks (12)".
+    /// </summary>
+    private bool _showPostCount;
+    /// <summary>
     /// Activity used for fonts, colours, toasts and the fragment manager.
     /// </summary>
     private readonly FragmentActivity? _context;
 
-    public CategoryAdapter(FragmentActivity? context, IList items, int selectedPosition = -1) : base(items)
+    public CategoryAdapter(FragmentActivity? context, IList items, int selectedPosition = -1,
+        bool showPostCount = false) : base(items)
     {
         _context = context;
         _selectedPosition = selectedPosition;
+        _showPostCount = showPostCount;
+    }
+
+    /// <summary>
+    /// Shows or hides the post count after each category name. Changing it redraws every row, so
+    /// set it on the main thread; setting the value it already has does nothing.
+    /// </summary>
+    public bool ShowPostCount
+    {
+        get => _showPostCount;
+        set
+        {
+            if (_showPostCount == value) return;
+            _showPostCount = value;
+            NotifyDataSetChanged();
+        }
     }
 
     /// <summary>
@@ -152,8 +174,9 @@
             if (!string.IsNullOrWhiteSpace(item?.Name))
             {
                 vh.MName?.SetTypeface(Function.GetFont(_context, "Evsanor".AsMemory(), item.Name), TypefaceStyle.Bold);
-                // Names are HTML-decoded, so "Tips &amp; Tricks" shows as "Tips & Tricks".
-                vh.MName!.Text = WebUtility.HtmlDecode(item.Name);
+                // Names are HTML-decoded, so "Tips &amp; Tricks" shows as "Tips & Tricks", and
+                // with ShowPostCount on a term with Count 12 shows as "Tips & Tricks (12)".
+                vh.MName!.Text = GetLabel(item);
             }
 
             // Only the row at _selectedPosition gets the highlight colours; a holder reused for another
@@ -173,6 +196,20 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Builds the text shown for a term: the HTML-decoded name, followed by " (Count)" when
+    /// ShowPostCount is on. A count that is missing or not above zero shows as " (0)", the same
+    /// terms that show the empty message when tapped.
+    /// </summary>
+    private string GetLabel(EmbeddedWpTerm item)
+    {
+        var name = WebUtility.HtmlDecode(item.Name);
+        if (!_showPostCount) return name;
+
+        var count = item is { Count: > 0 } ? $"{item.Count}" : "0";
+        return $"{name} ({count})";
     }
 
     private class MyView : ListViewHolder
